Only Quiz5x is checked for how a game ends on the third wrong answer: the result panel's count and percent, and the stars saved under the game's own key. Quiz3x and Quiz8x could end early, show the wrong score or save stars under the wrong key, and no test would notice. Quiz8x is also never given a wrong answer, so its hearts are unchecked. The same two-right, three-wrong run should be pinned down for all three four-button quizzes, and Quiz8x should show a lost heart after a wrong click, just as Quiz3x does.

The test class drives the three four-button quizzes through clicks. The static `correct` index of each quiz picks the button: `Right` names the correct one, and `Wrong` names a different one through `(correct + 1) % 4 + 1`. Only one test, `The_third_wrong_answer_ends_the_game_with_the_right_count`, follows a game to its end on wrong answers, and it does so only for game 5. It clicks right twice, wrong twice, checks that the count stays at "2/4", then clicks wrong once more. After that it checks "2/4" and "50%" on the result panel and one star under `game115`, which follows from topic 1, subtopic 1 and game 5.

Quiz3x and Quiz8x only ever reach the result panel through four right answers (Quiz3x) or not at all (Quiz8x). A game that ignores the heart limit, keeps counting after a wrong click, or saves its stars under another game's number would pass every test here. Quiz8x also has no wrong click at all, although Quiz3x shows that a wrong answer turns the hearts into "heart2 90x30 alpha 0.5".

I want the same ending checked for all three games without writing the sequence out three times. The obvious route is to copy the game 5 test twice and swap the prefix and class. That gives three near-identical blocks that drift apart as soon as someone edits one of them. Instead I add an instance helper that takes the game button, the quiz prefix, a way to read the current correct index, and the PlayerPrefs key. It has to be an instance method because `Click`, `Text` and `Shown` come from `Play` and are called non-statically throughout. The correct index changes after every right answer, so the helper takes a `Func<int>` and reads it fresh at each click rather than taking an int once. That delegate needs `using System;`, which becomes a new import.

Inside the helper I keep the click pattern of the existing test exactly. There are two single right clicks, then one `Click` call with two wrong button names. Both arguments are evaluated before that call, just as `Wrong(Quiz5x.correct)` is evaluated twice in the existing line, so the behaviour matches. The helper then checks the count, the final wrong click, that the count is gone (the same `Assert.Null(Shown(...))` the Quiz3x test uses), the result texts, and the stars.

I leave the existing game 5 test as it is rather than rewriting it on top of the helper. That keeps its explicit steps and comment, and drops or loosens nothing. The two new tests call the helper for Quiz3x and Quiz8x. Under the key rule in that comment, game 3 gives 100 + 10 + 3 = 113 and game 8 gives 118. With two right answers of four, the result should read "2/4" and "50%", with one star under each key. Today nothing reads `game113` or `game118` at all. After the change, a quiz that saved under `game115` by mistake would leave `game113` at 0 and fail.

For the Quiz8x hearts, I insert a wrong click into the existing Quiz8x test after its picture and word checks and before the right click. It asserts `quiz8/hearts` as "heart2 90x30 alpha 0.5", the same string Quiz3x gives after one wrong answer. The right click that follows still reads `Quiz8x.correct` fresh, so it hits the right button whether or not the wrong click changed the question. A wrong answer does not raise the count, as the game 5 test shows by staying at "2/4", so "1/4" after the right click still holds. `heard` is captured before the wrong click and only compared against the picture shown before it, so that check is untouched.

One edge remains. All this rests on the games sharing the same three-heart limit and star rule that game 5 shows. That is probably so, given that they share the count, bar and result panels. If one of them differs, that difference is exactly what these tests should expose. The tests also assume `Play` resets PlayerPrefs between cases, as the existing game 5 star check already relies on.

@@ -3,6 +3,7 @@
  * pick the right button and a wrong one. Each test opens a game by its button, then checks the
  * count, bar, hearts, sounds, result panel and saved stars that the clicks leave behind.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,22 @@
 		// This is always a different button: correct 3 gives (4 % 4) + 1 = 1, and correct 0 gives
 		// 2.
 		return "/button" + ((correct + 1) % 4 + 1);
+	}
+
+	// Opens a game, answers two right and three wrong, and checks the result and the saved stars.
+	// The correct index changes with each question, so it is read again before every click.
+	void EndAfterTwoRightAndThreeWrong (string game, string quiz, Func<int> correct, string key)
+	{
+		Click(game);
+		Click(quiz + Right(correct()));
+		Click(quiz + Right(correct()));
+		Click(quiz + Wrong(correct()), quiz + Wrong(correct()));
+		Assert.Equal("2/4", Text(quiz + "/count"));
+		Click(quiz + Wrong(correct()));
+		Assert.Null(Shown(quiz + "/count"));
+		Assert.Equal("2/4", Text("result/correct"));
+		Assert.Equal("50%", Text("result/percent"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -63,6 +80,8 @@
 		string heard = Player.sounds[0];
 		Assert.StartsWith(heard + " ", Shown("quiz8" + Right(Quiz8x.correct) + "/picture"));
 		Assert.NotNull(Text("quiz8" + Right(Quiz8x.correct) + "/word"));
+		Click("quiz8" + Wrong(Quiz8x.correct));
+		Assert.Equal("heart2 90x30 alpha 0.5", Shown("quiz8/hearts"));
 		Click("quiz8" + Right(Quiz8x.correct));
 		Assert.Equal("1/4", Text("quiz8/count"));
 	}
@@ -82,4 +101,18 @@
 		// 10 + 5 = 115.
 		Assert.Equal(1, PlayerPrefs.GetInt("game115"));
 	}
+
+	[Fact]
+	public void Quiz3x_ends_on_the_third_wrong_answer_and_saves_its_own_stars ()
+	{
+		// Topic 1, subtopic 1, game 3: 100 + 10 + 3 = 113.
+		EndAfterTwoRightAndThreeWrong("game3", "quiz3", () => Quiz3x.correct, "game113");
+	}
+
+	[Fact]
+	public void Quiz8x_ends_on_the_third_wrong_answer_and_saves_its_own_stars ()
+	{
+		// Topic 1, subtopic 1, game 8: 100 + 10 + 8 = 118.
+		EndAfterTwoRightAndThreeWrong("game8", "quiz8", () => Quiz8x.correct, "game118");
+	}
 }
